Working out who receives admin alerts costs more than it should. The lookup for a single organization is the worst case: its result is not kept, so every call materialises the configured array and then runs a chain of filtering, trimming, lowercasing and deduplicating steps over it. The global and alert-type lookups repeat the same pattern whenever they rebuild.

Make these lookups do less work and allocate less. Recipients, their order, the fallback rules and the immediate visibility of organization configuration changes must stay as they are. Debug counts for the global list may report distinct addresses.

The place that matters most is GetOrganizationAdminEmailsAsync. Its own comment says that the result is not cached and that configuration is read on every call. Whatever that method does is therefore paid for each alert that concerns an organization, while the global and alert-type results are stored with CacheDuration and rebuilt only now and then.

What it does today is a relay of small steps. It binds the section to a string array through Get<string[]>(), then pushes the array through Where, Select, Distinct and ToList, and finally wraps the list with AsReadOnly. The array exists only to be read once, each LINQ operator brings its own iterator, and Distinct keeps a set of its own beside the list being built. For two or three addresses, that machinery outweighs the data.

The binder is the other part of the cost. It is a general tool for turning configuration into arbitrary types, and here it only has to hand over strings that the section's children already hold. It probably also looks at the children more than once on the way. Walking GetChildren() directly gives the same values in the same order, because those children are what array binding works from.

The obvious alternative is to keep the organization result in the memory cache, as the other two lookups do. I decide against it. A changed organization list takes effect on the next call today, and a cached copy would delay that. The comment reads as a deliberate statement of this behaviour, so I make the uncached path cheaper and leave its freshness alone.

Another tempting route is to probe numbered keys, zero, one, two and so on, until one is missing. That would skip child enumeration altogether, but it would stop at the first gap. Lists assembled from several providers, or keyed by something other than consecutive numbers, would silently lose recipients. Losing an alert recipient is a far worse outcome than a slower lookup, so I enumerate the children.

The shape I settle on is one method, AddConfiguredEmails, that reads a section and adds its addresses to a list, with AddNormalized doing the trim, the lowercasing and the duplicate check per address. Each value is finished the moment it is read, and the only collection built is the one that is returned. All three lookups read their lists this way, so the normalization rule for configured lists no longer sits in several copies.

The fallback rule needs care. The present condition is orgEmails.Length > 0, tested before blanks are filtered out. An organization whose list holds only a blank string therefore gets an empty result and not the global recipients. That may look odd, but it works as a way to silence alerts for one organization, and alert types behave alike. AddConfiguredEmails must therefore report whether the section lists any value, not whether an address came out of it, and its boolean result carries exactly that.

Take an organization list of " Ops ", "ops" and an empty string. Under the present lines, binding yields an array of three, Where leaves two, Select turns both into "ops", and Distinct leaves one, so the caller gets a list holding "ops". Under the new lines the first value is added as "ops", the second is found already present, the third is skipped as blank, and the method returns true. The caller gets the same single entry, without the array, the iterators or the set.

Now take a list with one empty string. Today the array has length one, so the branch is taken and the result is empty. With the new lines the child's value is not null, so the section counts as listed, AddNormalized adds nothing, and the result is again empty with no fallback. A section that does not exist has no children, so the method returns false and the global list is used, as now.

A child with no value of its own, such as a nested object placed in the list by mistake, is the one case where I lean on the binder's behaviour. It probably drops such an element, so I skip null values without counting them as listed. This is worth a test against the library version in use, since the treatment of nulls is a detail of the binder and not of this class.

For the duplicate check I use a plain Contains on the list being built. It is a linear scan, which for a handful of configured addresses is cheaper than allocating and hashing into a set. The comparison is ordinal equality on strings, the same that Distinct applies by default, and the first occurrence keeps its position. Role membership is different, because nothing keeps it as short as a hand-written list. In GetSuperAdminEmailsFromDatabaseAsync I therefore keep Distinct and normalize there, where the role query outweighs the LINQ cost anyway.

With every source delivering finished addresses, the closing pass in GetGlobalAdminEmailsAsync has nothing left to do. Today it filters, trims, lowercases and deduplicates everything again into a second list, then calls AsReadOnly once for the cache and once for the return value. It can wrap the list a single time and hand the same view to both. That is safe because nothing touches the underlying list afterwards. The single address from Feedback:AdminEmail must go through AddNormalized too, otherwise a value like " Ops " would reach callers untrimmed.

One effect is observable, though only in debug logs. The global messages count addresses before duplicates are removed today, so a list of "Ops" and "ops" is logged as two. Since duplicates now never enter the list, the same configuration logs one. The alert-type message already reports the deduplicated count and does not shift. The message texts themselves stay, and a section holding only blanks still logs a count of zero.

Tests should pin the results more than the speed: order and deduplication for mixed case and padded entries in each lookup, the blank-only list staying empty for organizations and alert types, a missing section falling back, and a non-consecutive set of keys returning every address. One further test should change an organization's list between two calls and expect the second call to see it. That guards the property which rules out the cache here, and it would catch anyone adding one later without thinking about it.

@@ -60,25 +60,19 @@
             return cached;
         }
 
+        // Each source below adds addresses that are already normalized and distinct.
         var emails = new List<string>();
 
         // 1. Check configuration
-        var configEmails = _configuration.GetSection("AdminAlerts:GlobalAdminEmails").Get<string[]>();
-        if (configEmails != null && configEmails.Length > 0)
-        {
-            emails.AddRange(configEmails.Where(e => !string.IsNullOrWhiteSpace(e)));
+        if (AddConfiguredEmails("AdminAlerts:GlobalAdminEmails", emails))
+        {
             _logger.LogDebug("Found {Count} admin emails from AdminAlerts:GlobalAdminEmails config", emails.Count);
         }
 
         // 2. Check legacy Feedback:AdminAlertEmails
-        if (emails.Count == 0)
-        {
-            var feedbackEmails = _configuration.GetSection("Feedback:AdminAlertEmails").Get<string[]>();
-            if (feedbackEmails != null && feedbackEmails.Length > 0)
-            {
-                emails.AddRange(feedbackEmails.Where(e => !string.IsNullOrWhiteSpace(e)));
-                _logger.LogDebug("Found {Count} admin emails from Feedback:AdminAlertEmails config", emails.Count);
-            }
+        if (emails.Count == 0 && AddConfiguredEmails("Feedback:AdminAlertEmails", emails))
+        {
+            _logger.LogDebug("Found {Count} admin emails from Feedback:AdminAlertEmails config", emails.Count);
         }
 
         // 3. Check legacy Feedback:AdminEmail (single email)
@@ -87,7 +81,7 @@
             var adminEmail = _configuration["Feedback:AdminEmail"];
             if (!string.IsNullOrWhiteSpace(adminEmail))
             {
-                emails.Add(adminEmail);
+                AddNormalized(emails, adminEmail);
                 _logger.LogDebug("Found admin email from Feedback:AdminEmail config");
             }
         }
@@ -101,40 +95,29 @@
             _logger.LogDebug("Found {Count} admin emails from SuperAdmin role in database", emails.Count);
         }
 
-        // Deduplicate and normalize
-        var uniqueEmails = emails
-            .Where(e => !string.IsNullOrWhiteSpace(e))
-            .Select(e => e.Trim().ToLowerInvariant())
-            .Distinct()
-            .ToList();
+        // The list is final here, so the cache and the caller share one read-only view of it.
+        var globalEmails = emails.AsReadOnly();
 
         // Cache the result
-        _cache.Set(GlobalAdminsCacheKey, uniqueEmails.AsReadOnly(), CacheDuration);
-
-        if (uniqueEmails.Count == 0)
+        _cache.Set(GlobalAdminsCacheKey, globalEmails, CacheDuration);
+
+        if (globalEmails.Count == 0)
         {
             _logger.LogWarning("No global admin emails found in config or database");
         }
 
-        return uniqueEmails.AsReadOnly();
+        return globalEmails;
     }
 
     public async Task<IReadOnlyList<string>> GetOrganizationAdminEmailsAsync(Guid organizationId, CancellationToken cancellationToken = default)
     {
-        // Check per-organization config first
-        var orgConfigKey = $"AdminAlerts:Organizations:{organizationId}:AdminEmails";
-        var orgEmails = _configuration.GetSection(orgConfigKey).Get<string[]>();
-        
-        // This result is not cached and configuration is read on every call; only the fallback
-        // path goes through the global cache.
-        if (orgEmails != null && orgEmails.Length > 0)
-        {
-            return orgEmails
-                .Where(e => !string.IsNullOrWhiteSpace(e))
-                .Select(e => e.Trim().ToLowerInvariant())
-                .Distinct()
-                .ToList()
-                .AsReadOnly();
+        // Check per-organization config first. This result is not cached and configuration is read
+        // on every call, so that a changed list applies at once; the list is therefore built in a
+        // single pass. Only the fallback path goes through the global cache.
+        var orgEmails = new List<string>();
+        if (AddConfiguredEmails($"AdminAlerts:Organizations:{organizationId}:AdminEmails", orgEmails))
+        {
+            return orgEmails.AsReadOnly();
         }
 
         // Fallback to global admins
@@ -157,17 +140,12 @@
         }
 
         // Check alert-type specific config
-        var configEmails = _configuration.GetSection($"AdminAlerts:AlertTypes:{alertType}:Emails").Get<string[]>();
-        
+        var alertTypeEmails = new List<string>();
+
         IReadOnlyList<string> result;
-        if (configEmails != null && configEmails.Length > 0)
-        {
-            result = configEmails
-                .Where(e => !string.IsNullOrWhiteSpace(e))
-                .Select(e => e.Trim().ToLowerInvariant())
-                .Distinct()
-                .ToList()
-                .AsReadOnly();
+        if (AddConfiguredEmails($"AdminAlerts:AlertTypes:{alertType}:Emails", alertTypeEmails))
+        {
+            result = alertTypeEmails.AsReadOnly();
             _logger.LogDebug("Found {Count} admin emails for alert type '{AlertType}' from config", result.Count, alertType);
         }
         else
@@ -184,6 +162,54 @@
     }
 
     /// <summary>
+    /// Adds the addresses listed under a configuration section to <paramref name="emails"/>,
+    /// normalizing each one as it is read. The child values are read directly, without binding the
+    /// section to an intermediate array.
+    /// </summary>
+    /// <returns>
+    /// True if the section lists any value, even if all of them are blank. Organization and
+    /// alert-type lookups fall back to the global list only when this is false.
+    /// </returns>
+    private bool AddConfiguredEmails(string sectionPath, List<string> emails)
+    {
+        var hasValues = false;
+
+        foreach (var entry in _configuration.GetSection(sectionPath).GetChildren())
+        {
+            // Read once: every access to Value is a new configuration lookup.
+            var value = entry.Value;
+            if (value == null)
+            {
+                // An entry without a value of its own, such as a nested object, is not an address.
+                continue;
+            }
+
+            hasValues = true;
+            AddNormalized(emails, value);
+        }
+
+        return hasValues;
+    }
+
+    /// <summary>
+    /// Trims and lowercases one address and adds it unless it is blank or already present.
+    /// Configured lists are short, so scanning the list is cheaper than keeping a set beside it.
+    /// </summary>
+    private static void AddNormalized(List<string> emails, string email)
+    {
+        if (string.IsNullOrWhiteSpace(email))
+        {
+            return;
+        }
+
+        var normalized = email.Trim().ToLowerInvariant();
+        if (!emails.Contains(normalized))
+        {
+            emails.Add(normalized);
+        }
+    }
+
+    /// <summary>
     /// Any exception from the role lookup is logged and turned into an empty list. The caller then
     /// caches that empty list as the global result.
     /// </summary>
@@ -193,11 +219,13 @@
         {
             var superAdmins = await _userManager.GetUsersInRoleAsync("SuperAdmin");
             
-            // Users with no email are dropped here; trimming and lowercasing are left to
-            // GetGlobalAdminEmailsAsync.
+            // Users with no email are dropped here. A role can have many more members than a
+            // configured list has entries, so duplicates are removed with Distinct and not with
+            // the list scan in AddNormalized.
             return superAdmins
                 .Where(u => !string.IsNullOrWhiteSpace(u.Email))
-                .Select(u => u.Email!)
+                .Select(u => u.Email!.Trim().ToLowerInvariant())
+                .Distinct()
                 .ToList();
         }
         catch (Exception ex)
